When a batch step switches on one of the link flags (LinkNorden, LinkOsten, LinkSueden, LinkWesten), the plate docks to any plate up to 1000 units away in that direction. On a site with several buildings, a plate meant only for its direct neighbour can therefore dock to one standing far off. Batch authors need an optional batch parameter, "LinkReichweite", giving the largest gap across which the step may dock, valid for all four directions. Negative values count as zero, and a value can only shorten the search. Steps without it must dock exactly as today.

In a batch step, each of the four link flags is read from the batch. When one is on and its snapshot value was off, the plate's body is swept in the matching direction with SweepTestAll and a length of 1000f. Every hit tagged "Bauplatte" that is closer than the best so far is passed to the link method for that side and then to dockKorrigieren. The only thing limiting the distance is that literal, and the author of a batch has no say in it.

That is a real gap, because docking has lasting consequences. The hit plate is reparented under this plate's parent and marked as in a container, and this plate can inherit the basis state or join a house from it. If the intended neighbour is missing, or sits slightly out of line, the sweep carries on and picks up whatever plate comes next, even if it belongs to another building. The batch author wanted a joint between two adjacent plates and gets a connection across open space.

The cause is simply that the search length is fixed in each of the four blocks. I don't want to lower the constant, because existing batches may rely on long docking and would then behave differently without any sign of it. An optional parameter fits better: getParameterFloat already returns NaN for a missing value, and Breite, Laenge and Dicke are handled in just that way. "LinkReichweite" sits naturally beside the Link flags it qualifies.

One value for the whole step is enough. I considered a separate reach for each side, but four more parameters would be a lot of vocabulary for a rare need, and an author who wants different reaches can spread the flags over several steps. So the value is read once, ahead of the first direction, and handed to all four sweeps.

The four blocks differ only in the direction vector and the link method they call. Threading a length through four copies of the same loop would work, but the rule for what counts as in reach would then exist four times, and the copies could drift apart. I prefer one method, batchDocken, which takes the direction, the sweep length and the link call. The if conditions and the bChan assignments stay in BatchChange, where each flag is read.

For the link call I use an Action<GameObject>, and System is already imported. I pass lambdas rather than method groups, because a lambda whose body is a single call compiles whether or not linkNorden and its siblings return something. That way the helper depends on nothing beyond the call form already in use.

The probe needs care. Before sweeping, the body is pulled back 0.1 against the sweep direction and restored afterwards, so that a plate already touching the face is still hit. The reported distance therefore includes that 0.1. If I passed the author's number straight to SweepTestAll, a reach of 0.5 would cover a gap of only 0.4, and any reach below 0.1 could not even bridge the pull-back. So I add the pull-back to the given value, and LinkReichweite means the gap between the faces.

For the two negative directions the present code pulls the probe the other way: towards +Z when sweeping along -Z, and towards +X when sweeping along -X. Subtracting 0.1 times the direction gives the same offset in all four cases, since subtracting a negative vector adds the positive one. The probe positions, and therefore the distances, stay as they are.

Take a plate that gets LinkNorden, with one neighbour to the north at a gap of 0.3 and another plate at a gap of 12. Their reported distances are about 0.4 and 12.1. Today the sweep covers 1000, so both are hits. SweepTestAll promises no order, so if the far one comes first, it is linked and docked, and then the near one is linked and docked as well. With LinkReichweite at 0.5 the sweep is 0.6 long and only the near plate is a hit at all.

Now suppose the near neighbour is missing. Under the present lines the plate 12 units away is docked. With a reach of 0.5 the hit array is empty and nothing gets docked. Without the parameter, the length is 1000f again and the far plate is docked just as it is now.

Odd values need a defined meaning. A negative reach would produce a sweep shorter than the pull-back, so I clamp the length from below at 0.1, which treats it like zero. At the upper end I clamp to 1000, so the parameter can only narrow the search and every hit stays below the 2000f that the comparison starts from. A reach of exactly zero puts a touching plate right on the edge of the sweep, where rounding decides, so authors who want touching plates only should give a small positive number.

I deliberately keep the loop's habit of docking every hit that beats the best so far. Picking only the nearest hit would arguably be cleaner, but it would change the result for batches that don't use the new parameter. Likewise, a flag that finds no partner stays switched on and still marks the step as changed, as already happens today when the sweep hits nothing. The reach decides only which plates are considered.

LinkReichweite alone changes nothing about the plate, so it should not set bChan. The summary on BatchChange says every present parameter does, so that comment needs a qualification, and the overview at the top of the class should mention the limit too. Copy steps run through the same method, so the reach applies to them as well. Whether EintraegeBatchDateiMachen ought to write the value back when it records a step still has to be checked; probably it writes only what it already knows, and the reach describes a search rather than a state of the plate.

A test should place two plates in line at gaps of 0.3 and 12 and check each of the four directions, because the sign of the pull-back is the easiest thing to get wrong. With a reach of 0.5, only the near plate may end up under the same parent; with the near plate absent, the far one must keep its own. Without the parameter, the far plate alone must still be docked. A negative reach should leave a plate at a gap of 0.3 alone, and a reach of 5000 should find nothing that the default would miss.

@@ -5,7 +5,8 @@
  * into the *Alt fields and hangs in an edit submenu, and the next call removes it again.
  * BatchChange reads parameters from the Batch component on "InaktivierbareObjekte" and compares
  * them with the same kind of snapshot. It may move the plate into a Decke or Container object,
- * docks it to neighbouring plates by sweep tests, and applies position, rotation, size and
+ * docks it to neighbouring plates by sweep tests, whose reach the batch can limit with
+ * "LinkReichweite", and applies position, rotation, size and
  * material. It ends every step with stepEnd. Both paths fetch their scene references again on each
  * call rather than relying on earlier caching.
  */
@@ -272,7 +273,8 @@
         /// bCopyU marks a copy step; then the path and ID checks are skipped and posDiffKopU is
         /// added to any batch position. Each batch parameter is optional: missing values come back
         /// as int.MaxValue, NaN, Vector3.negativeInfinity, matTyp.none or a false return, and leave
-        /// the field as it is. Every parameter that is present sets bChan.
+        /// the field as it is. Every parameter that is present sets bChan. "LinkReichweite" on its
+        /// own does not: it only limits how far the Link flags of the same step look for a plate.
         /// </summary>
         public void BatchChange(bool bChan, bool bCopyU, Vector3 posDiffKopU)
         {
@@ -455,31 +457,14 @@
                 myBatchScript.getParameterBoolRef("LinkNorden", ref bLinkNorden);
             }
             catch { }
+            // The reach is read once and holds for all four directions of this step.
+            float fDockWeite = batchDockWeite();
             // Docking only happens when the link flag is newly switched on compared with
             // bLinkNordenAlt. BatchChange does not refresh that snapshot; fortsetzen stores it.
             if (bLinkNorden && !bLinkNordenAlt)
             {
                 bChan = true;
-                float fDistanceOld = 2000f;
-                // The body is pulled back 0.1 units before sweeping and restored afterwards, so a
-                // plate already touching this face is still hit.
-                myRigid.position -= .1f * Vector3.forward;
-                hitInfo = myRigid.SweepTestAll(Vector3.forward, 1000f);
-                myRigid.position += .1f * Vector3.forward;
-                foreach (RaycastHit rch in hitInfo)
-                {
-                    if (rch.collider.gameObject.tag == "Bauplatte")
-                    {
-                        // Every hit closer than the best so far is linked and docked, so the
-                        // nearest plate is handled last.
-                        if (rch.distance < fDistanceOld)
-                        {
-                            fDistanceOld = rch.distance;
-                            linkNorden(rch.collider.gameObject);
-                            dockKorrigieren(rch);
-                        }
-                    }
-                }
+                batchDocken(Vector3.forward, fDockWeite, goNachbar => linkNorden(goNachbar));
             }
 
             try
@@ -491,22 +476,7 @@
             if (bLinkOsten && !bLinkOstenAlt)
             {
                 bChan = true;
-                float fDistanceOld = 2000f;
-                myRigid.position -= .1f * Vector3.right;
-                hitInfo = myRigid.SweepTestAll(Vector3.right, 1000f);
-                myRigid.position += .1f * Vector3.right;
-                foreach (RaycastHit rch in hitInfo)
-                {
-                    if (rch.collider.gameObject.tag == "Bauplatte")
-                    {
-                        if (rch.distance < fDistanceOld)
-                        {
-                            fDistanceOld = rch.distance;
-                            linkOsten(rch.collider.gameObject);
-                            dockKorrigieren(rch);
-                        }
-                    }
-                }
+                batchDocken(Vector3.right, fDockWeite, goNachbar => linkOsten(goNachbar));
             }
 
             try
@@ -518,22 +488,7 @@
             if (bLinkSueden && !bLinkSuedenAlt)
             {
                 bChan = true;
-                float fDistanceOld = 2000f;
-                myRigid.position += .1f * Vector3.forward;
-                hitInfo = myRigid.SweepTestAll(-Vector3.forward, 1000f);
-                myRigid.position -= .1f * Vector3.forward;
-                foreach (RaycastHit rch in hitInfo)
-                {
-                    if (rch.collider.gameObject.tag == "Bauplatte")
-                    {
-                        if (rch.distance < fDistanceOld)
-                        {
-                            fDistanceOld = rch.distance;
-                            linkSueden(rch.collider.gameObject);
-                            dockKorrigieren(rch);
-                        }
-                    }
-                }
+                batchDocken(-Vector3.forward, fDockWeite, goNachbar => linkSueden(goNachbar));
             }
 
             try
@@ -545,22 +500,7 @@
             if (bLinkWesten && !bLinkWestenAlt)
             {
                 bChan = true;
-                float fDistanceOld = 2000f;
-                myRigid.position += .1f * Vector3.right;
-                hitInfo = myRigid.SweepTestAll(-Vector3.right, 1000f);
-                myRigid.position -= .1f * Vector3.right;
-                foreach (RaycastHit rch in hitInfo)
-                {
-                    if (rch.collider.gameObject.tag == "Bauplatte")
-                    {
-                        if (rch.distance < fDistanceOld)
-                        {
-                            fDistanceOld = rch.distance;
-                            linkWesten(rch.collider.gameObject);
-                            dockKorrigieren(rch);
-                        }
-                    }
-                }
+                batchDocken(-Vector3.right, fDockWeite, goNachbar => linkWesten(goNachbar));
             }
             
             Vector3 v3Pos = myBatchScript.getPosition();
@@ -694,6 +634,55 @@
             myVorlagen = GameObject.Find("Vorlagen");
         }
 
+        // Distance the body is pulled back before a batch docking sweep, and the longest sweep.
+        private const float fBatchDockRueckzug = .1f;
+        private const float fBatchDockWeiteMax = 1000f;
+
+        /// <summary>
+        /// Sweep length for docking in the current batch step. The optional "LinkReichweite" is the
+        /// largest gap between the plates' faces, so the pull-back of the body is added to it.
+        /// Example: 0.5 gives a sweep of 0.6. Negative values count as 0, and the result never
+        /// exceeds the default length.
+        /// </summary>
+        private float batchDockWeite()
+        {
+            float fReichweite = myBatchScript.getParameterFloat("LinkReichweite");
+            // NaN means no reach was given.
+            if (float.IsNaN(fReichweite))
+            {
+                return fBatchDockWeiteMax;
+            }
+            return Mathf.Clamp(fReichweite + fBatchDockRueckzug, fBatchDockRueckzug, fBatchDockWeiteMax);
+        }
+
+        /// <summary>
+        /// Sweeps the plate's body along v3Richtung and docks it to the plates found within fWeite.
+        /// linkSetzen sets the link for the side that belongs to this direction. Needs myRigid.
+        /// </summary>
+        private void batchDocken(Vector3 v3Richtung, float fWeite, Action<GameObject> linkSetzen)
+        {
+            float fDistanceOld = 2000f;
+            // The body is pulled back before sweeping and restored afterwards, so a plate already
+            // touching this face is still hit.
+            myRigid.position -= fBatchDockRueckzug * v3Richtung;
+            hitInfo = myRigid.SweepTestAll(v3Richtung, fWeite);
+            myRigid.position += fBatchDockRueckzug * v3Richtung;
+            foreach (RaycastHit rch in hitInfo)
+            {
+                if (rch.collider.gameObject.tag == "Bauplatte")
+                {
+                    // Every hit closer than the best so far is linked and docked, so the nearest
+                    // plate is handled last.
+                    if (rch.distance < fDistanceOld)
+                    {
+                        fDistanceOld = rch.distance;
+                        linkSetzen(rch.collider.gameObject);
+                        dockKorrigieren(rch);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Takes over the plate hit by a docking sweep. The hit plate is moved under this plate's
         /// parent with its world position kept and marked as in a container. This plate inherits
